Levels under Logging:MinimumLevel are read too strictly in some ways and too loosely in others. A lower-case name such as "debug" is ignored, and so is a level written directly on MinimumLevel instead of under Default. Meanwhile "42" or "Debug, Error" is accepted, which can silence most of the log without any hint. The check for Verbose also misses "verbose". Level names should be recognised in any casing, a level directly on MinimumLevel should count when Default is absent, and a value that is not a single existing level should be treated like any other unusable one, for Default and overrides alike.

SetLogLevel takes its default level from the Default child of Logging:MinimumLevel and its per-source levels from the children of Override. Both go through Enum.TryParse with only the text and the out argument, which is the case-sensitive form. HasVerboseLevel is stricter still: it compares each value with "Verbose" by plain equality. So three decisions about the same kind of setting rest on the exact spelling of an enum member, which is a lot to expect from a hand-edited configuration file.

The strictness fails quietly. With Default set to "debug", the parse returns false and fallbackLogLevel applies, so with the Information default the Debug lines the user asked for never appear. An override of Microsoft to "error" is simply skipped, and that source stays as noisy as before. Nothing in these lines signals that the setting was dropped.

The same call is also too generous. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so "42" becomes a level above Fatal and every event falls below the minimum. It also accepts a comma-separated list and combines the values bit by bit, even though LogEventLevel is not a flags enum. "Debug, Error" is 1 combined with 4, which is 5, so a muddled setting turns into Fatal. For a logger that is the worst way to misread input, because the result looks like a quiet, healthy program.

The third gap is the shape of the section. If MinimumLevel holds a single value rather than children, the section exists, so the early return is not taken, but GetSection("Default") has no value and the fallback level wins. That short form is familiar from Serilog's own settings, so it is a natural thing to write here. HasVerboseLevel already looks at a section's own value before its children, so a directly written "Verbose" is noticed by one part of the class and ignored by the other.

I want one small parsing helper that both the default and the overrides use, rather than adding an ignore-case argument at each call and leaving the rest alone. Ignoring case fixes only the first gap, and repeating a range check and a comma check in two places invites them to drift apart. The helper rejects null and anything containing a comma, parses without regard to case, and then asks Enum.IsDefined whether the result is a real member. The comma check has to be separate, because the 5 produced by "Debug, Error" is a defined value and IsDefined alone would let it through.

Numbers that do name a level stay valid. "1" gives Debug today and still does, since it parses and is defined; only values such as "42" or "-1" are refused. Somebody may be using an oversized number on purpose to mute a source, and that will stop working: the override is skipped and the source follows the default level. I accept that, because the number is not a level and "Fatal" is the nearest honest setting.

For HasVerboseLevel I deliberately do not reuse the helper. It walks a whole section tree, and most values it meets are probably not levels at all; a sink argument of "0" would parse as Verbose, since Verbose is the zero member. Comparing only the name, trimmed and without regard to case, closes the casing gap without that false match. The consequence is that a numeric "0" is still not seen by this check, exactly as now, and the comment should say so.

When both a Default and a direct value are present, which can happen once several configuration sources are merged, Default should win. That keeps every configuration with a Default on the same source of truth as today. If that Default is unusable, such as "Loud", I let it fall back to fallbackLogLevel instead of trying the direct value, because a broken explicit setting should not quietly pick up another one.

Taking a few inputs through: Default "warning" gives the fallback level under the present lines and Warning afterwards. MinimumLevel written directly as "Debug" goes from the fallback level to Debug. Default "42" goes from a minimum no event can reach to the fallback level. An override of "Debug, Error" goes from Fatal for that source to being skipped. An empty configuration, which the logging tests already use, still takes the early return because the section does not exist.

Tests should pin down each of those, plus "Warning" and "1" as values that must keep their meaning, and a Default alongside a direct value to fix the precedence. One more case is worth having with the in-memory buffer enabled and the level written as "verbose", since HasVerboseLevel probably decides how low the outer logger goes there, and a correctly parsed inner level would be of little use if Verbose events were dropped before reaching it. The comments that call the parsing case-sensitive have to change along with the behaviour.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Walks the section tree recursively and is true if any value equals "Verbose" exactly;
-        /// "verbose" in lower case does not match.
+        /// Walks the section tree recursively and is true if any value names the Verbose level, in
+        /// any casing. Only the name counts, not the number 0, because the walk also meets settings
+        /// that are no levels.
         /// </summary>
         private static bool HasVerboseLevel(IConfigurationSection? section)
         {
@@ -156,12 +157,30 @@
                 return false;
             }
 
-            if (section.Value == "Verbose")
+            if (string.Equals(section.Value?.Trim(), nameof(LogEventLevel.Verbose), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             return section.GetChildren().Any(HasVerboseLevel);
+        }
+
+        /// <summary>
+        /// Reads a single level, given by name in any casing or by its number. Rejects values that
+        /// Enum.TryParse accepts although they are no level: numbers without a member, e.g. "42",
+        /// and lists, e.g. "Debug, Error", which it would combine into Fatal.
+        /// </summary>
+        private static bool TryParseLevel(string? value, out LogEventLevel level)
+        {
+            // The combined value of a list can be a defined member, so IsDefined alone does not
+            // catch it.
+            if (value == null || value.IndexOf(',') >= 0)
+            {
+                level = default;
+                return false;
+            }
+
+            return Enum.TryParse(value, true, out level) && Enum.IsDefined(typeof(LogEventLevel), level);
         }
 
         private ILogger CreateLoggerInternal()
@@ -248,7 +267,8 @@
 
         private void SetLogLevel(LoggerConfiguration loggerConfiguration, IConfiguration? configuration)
         {
-            // Reads Logging:MinimumLevel; when it is absent, fallbackLogLevel alone applies,
+            // Reads Logging:MinimumLevel, either a section with Default and Override or a level
+            // written directly on it; when it is absent, fallbackLogLevel alone applies,
             // Information by default.
             var logLevelSection = configuration?.GetSection("Logging")?.GetSection("MinimumLevel");
             if (logLevelSection == null || !logLevelSection.Exists())
@@ -257,10 +277,13 @@
                 return;
             }
 
-            var defaultLevelSetting = logLevelSection.GetSection("Default")?.Value;
-            // A missing or unparseable Default, e.g. "Loud", also falls back to fallbackLogLevel;
-            // parsing here is case-sensitive.
-            if (!string.IsNullOrEmpty(defaultLevelSetting) && Enum.TryParse<LogEventLevel>(defaultLevelSetting, out var defaultLevel))
+            // Merged configuration sources can supply both a Default and a level directly on
+            // MinimumLevel; Default wins then, even if it turns out to be unusable.
+            var defaultLevelSetting = logLevelSection.GetSection("Default")?.Value ?? logLevelSection.Value;
+
+            // A missing or unusable setting, e.g. "Loud" or "42", also falls back to
+            // fallbackLogLevel.
+            if (TryParseLevel(defaultLevelSetting, out var defaultLevel))
             {
                 _ = loggerConfiguration.MinimumLevel.Is(defaultLevel);
             }
@@ -269,14 +292,15 @@
                 _ = loggerConfiguration.MinimumLevel.Is(this.fallbackLogLevel);
             }
 
-            // Each parseable child of Override sets a per-source level, e.g. Override:Microsoft =
-            // "Error" raises the minimum for sources starting with Microsoft; unparseable children
-            // are skipped.
+            // Each child of Override that holds a usable level sets a per-source level, e.g.
+            // Override:Microsoft = "Error" raises the minimum for sources starting with Microsoft;
+            // children with any other value, e.g. "Loud" or "42", are skipped, so their sources
+            // follow the default level.
             foreach (var overrideSection in logLevelSection.GetSection("Override").GetChildren())
             {
-                if (Enum.TryParse<LogEventLevel>(overrideSection.Value, out var ovverrideLevel))
+                if (TryParseLevel(overrideSection.Value, out var overrideLevel))
                 {
-                    _ = loggerConfiguration.MinimumLevel.Override(overrideSection.Key, ovverrideLevel);
+                    _ = loggerConfiguration.MinimumLevel.Override(overrideSection.Key, overrideLevel);
                 }
             }
         }
